Several requests made through the sync proxy vanish without a trace when no phone client is behind it. Starting a download or upload, cancelling a task, switching the sync monitor, updating a file's extended data, and answering a conflict or over-size question all do nothing and tell the caller nothing. A transfer that never started looks the same as one that is running.

Each of these calls should tell its caller whether the request was actually passed to the phone client. Existing calls that ignore the answer must keep compiling and behave as they do now.

Seven methods here forward a request to remoteClient and return void: CancelTask, ChangeSyncMonitorSetting, Download, Upload, UpdateFileExtData, SetFileConflictDecision and SetCanFileOverSizeResult. CancelTask wraps its call in a null check, and the other six use the null-conditional operator. Either way the absence of a client is handled safely, in that nothing throws. What is missing is any sign to the caller that nothing happened. The comments even say so: the conflict choice is "dropped silently", and the extended data update reports no result.

The gap matters most for Download and Upload. Both take a progress callback, a conflict callback and an over-size callback, so a caller naturally learns how a transfer is going by being called back. With no client, the call into CopyFromDevice or CopyToDevice is skipped entirely, so none of those callbacks can ever fire from it. A caller that waits for the first callback probably waits forever, and it has nothing in its hands that separates this from a slow phone.

The two decision methods have the same weakness in a smaller form. The transfer context elsewhere in the program passes the user's conflict decision and over-size answer along with its task id, as plain statements. If there is no client, the user has answered a question and the answer goes nowhere. The context could close the task or tell the user, but only if it learns that the answer was not delivered.

The plainest remedy is to let each of the seven return a bool: true when the request was handed to the client, false when there was none to hand it to. This asks nothing of callers who do not care, and it puts the answer exactly where the request is made. The name, parameters and defaults of every method stay as they are, including the "default" id on CancelTask and UserDecision.UDNone on the transfers.

I consider leaving the methods alone and expecting callers to ask first, since the proxy already offers IsConnected and the phone operator class reads it. That works, but it splits one question over two calls and is easy to forget. The void signature gives no hint that asking is necessary. A return value describes this very request, and it is visible to anyone who writes the call.

Throwing when there is no client is the other obvious route, and I reject it. Today these methods are harmless without a client, and the sync context calls CancelTask and UpdateFileExtData as bare statements. An exception would turn a quiet no-op into a failure in code that was never written to expect one. A return value can be ignored; an exception cannot.

The meaning of true needs care. It says that the request reached the client object, not that the phone carried it out. For the transfers I could instead try to return whatever the client's copy call yields, but these lines discard that result today, and what it means with callbacks in play still has to be checked. Mixing "not sent" with "sent but failed" into one false would also blur the distinction I am after. So true follows the call plainly, and the doc comments say that the outcome is something else.

CancelTask shows why the wording matters. It passes null as the first argument of StopFileOperation and relies on the operation id alone. If the id matches nothing that is running, the client still received the request, so the method returns true. The documentation therefore says that a true result does not promise that a matching operation was found. A caller that wants to know whether a transfer really ended must keep relying on the transfer itself.

Take a concrete call: Download with the operation id "op-1" on a proxy whose remoteClient is null. Under the present lines the null-conditional skips CopyFromDevice, the method ends, and the caller gets nothing back. Under the new lines the null check fails, no client call is made, and the caller gets false. With a client present, CopyFromDevice receives the same ten arguments in the same order as before, including true and false in the fourth and fifth positions, and the method returns true once that call returns.

A second example is CancelTask() without an argument. With a client, StopFileOperation receives null and "default", as it does now, and the method then returns true. Without a client it returns false where it used to return silently. The same pair of results holds for SetFileConflictDecision with UserDecision.UDNone and "op-1": forwarded and true, or not forwarded and false.

If the client itself throws, nothing changes. None of the seven methods catches anything, and the return statement sits after the forwarded call, so an exception passes through to the caller and no result is produced. I do not want to convert that into false, because it would hide a real fault behind a value that is documented to mean only that there was no client.

On compatibility, turning void into bool is safe in source for every call written as a statement, which is how the callers I know of use these methods. Two cases deserve a look before this goes in. A method passed directly as an Action would no longer convert, and any separately built assembly that calls these methods has to be rebuilt, because the return type is part of the signature it binds to. I expect neither to be a problem, but a full build of the solution settles both.

For the shape of the code I write the explicit if and else that CancelTask already half uses, rather than a shared helper taking a delegate. A helper would save some lines, but it would wrap a ten-argument call in a lambda and hide the only branch that matters. Several comments become wrong with the change, namely those about the null-conditional, the unreported result and the silent drop, so I rewrite them. The summary at the top, which speaks of a no-op fallback, gets the same treatment.

A test should build a proxy for a device id with no connected client and check that all seven methods return false and throw nothing, and that none of the callbacks given to Download and Upload is invoked. With a connected client it should check that each method returns true and that the client receives the arguments unchanged, in particular the operation id and the UserDecision. One more case should let the client throw and confirm that the exception still reaches the caller.

@@ -3,7 +3,8 @@
  * at construction and kept for the object's lifetime. Properties read phone details from the
  * client's data manager. Methods forward file listing, copying, deleting, cancelling, and conflict
  * or over-size decisions to the client. With no client, the connection-dependent members fall back
- * to 0, false, null, an empty string or a no-op. In the other direction, change notifications
+ * to 0, false, null or an empty string, and the methods that only forward a request return false
+ * without sending it. In the other direction, change notifications
  * raised by the client are converted from SSP items into FileChangeStatusItem objects and
  * republished through FileSyncUpdate.
  */
@@ -260,8 +261,12 @@
         /// 取消任务
         /// </summary>
         /// <param name="operationUUID"></param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void CancelTask(string operationUUID = "default")
+        /// <returns>
+        /// True when the request was handed to the client, which does not promise that a matching
+        /// operation was found; false when no client exists.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool CancelTask(string operationUUID = "default")
         {
             //确认是否有连接
             if (remoteClient != null)
@@ -269,6 +274,11 @@
                 // The first argument is always null from here, so the operation is identified only
                 // by operationUUID, which is the literal "default" when omitted.
                 remoteClient.StopFileOperation(null, operationUUID);
+                return true;
+            }
+            else
+            {
+                return false;
             }
         }
 
@@ -276,11 +286,20 @@
         /// 修改同步监听设置
         /// </summary>
         /// <param name="isFileSyncMonitor"></param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void ChangeSyncMonitorSetting(bool isFileSyncMonitor)
-        {
-            // The null-conditional makes this a no-op when no client exists.
-            remoteClient?.ChangeSyncMonitorSetting(isFileSyncMonitor);
+        /// <returns>True when the setting was handed to the client; false when no client exists.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ChangeSyncMonitorSetting(bool isFileSyncMonitor)
+        {
+            //确认是否有连接
+            if (remoteClient != null)
+            {
+                remoteClient.ChangeSyncMonitorSetting(isFileSyncMonitor);
+                return true;
+            }
+            else
+            {
+                return false;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -333,13 +352,25 @@
         /// <param name="conflictDecisionCallback"></param>
         /// <param name="canOverSizeCallback"></param>
         /// <param name="ud"></param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Download(SFModelType fileType, List<BaseModel> list, string downloadDir, String operationUUID, Action<ProgressArgs> reportProgressCallback,
+        /// <returns>
+        /// True when the request was handed to the client, whatever the outcome of the transfer;
+        /// false when no client exists, in which case none of the callbacks is called.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Download(SFModelType fileType, List<BaseModel> list, string downloadDir, String operationUUID, Action<ProgressArgs> reportProgressCallback,
             Action<string> conflictDecisionCallback, Action canOverSizeCallback, UserDecision ud = UserDecision.UDNone)
         {
             //确认是否有连接
-            remoteClient?.CopyFromDevice(fileType, list, downloadDir, true, false, operationUUID, reportProgressCallback,
-                conflictDecisionCallback, canOverSizeCallback, ud);
+            if (remoteClient != null)
+            {
+                remoteClient.CopyFromDevice(fileType, list, downloadDir, true, false, operationUUID, reportProgressCallback,
+                    conflictDecisionCallback, canOverSizeCallback, ud);
+                return true;
+            }
+            else
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -353,24 +384,46 @@
         /// <param name="conflictDecisionCallback"></param>
         /// <param name="canOverSizeCallback"></param>
         /// <param name="ud"></param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Upload(SFModelType fileType, List<string> list, string devPath, bool isSync, string checksum, String operationUUID, Action<ProgressArgs> reportProgressCallback,
+        /// <returns>
+        /// True when the request was handed to the client, whatever the outcome of the transfer;
+        /// false when no client exists, in which case none of the callbacks is called.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Upload(SFModelType fileType, List<string> list, string devPath, bool isSync, string checksum, String operationUUID, Action<ProgressArgs> reportProgressCallback,
             Action<string> conflictDecisionCallback, Action canOverSizeCallback, UserDecision ud = UserDecision.UDNone)
         {
             //确认是否有连接
-            remoteClient?.CopyToDevice(fileType, list, devPath, isSync, checksum, operationUUID, reportProgressCallback,
-                conflictDecisionCallback, canOverSizeCallback, ud);
+            if (remoteClient != null)
+            {
+                remoteClient.CopyToDevice(fileType, list, devPath, isSync, checksum, operationUUID, reportProgressCallback,
+                    conflictDecisionCallback, canOverSizeCallback, ud);
+                return true;
+            }
+            else
+            {
+                return false;
+            }
         }
 
         /// <summary>
         /// 更新文件的拓展属性
         /// </summary>
         /// <param name="item"></param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void UpdateFileExtData(FileItem item)
-        {
-            // This is a no-op when disconnected, and no result is reported back to the caller.
-            remoteClient?.UpdateExtData(item, true);
+        /// <returns>True when the update was handed to the client; false when no client exists.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool UpdateFileExtData(FileItem item)
+        {
+            //确认是否有连接
+            if (remoteClient != null)
+            {
+                // Only the hand-over is reported, not whether the phone applied the update.
+                remoteClient.UpdateExtData(item, true);
+                return true;
+            }
+            else
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -378,12 +431,21 @@
         /// </summary>
         /// <param name="uD"></param>
         /// <param name="operationUUID"></param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void SetFileConflictDecision(UserDecision uD, string operationUUID)
-        {
-            // Forwards the user's conflict choice under operationUUID; the choice is dropped
-            // silently when no client exists.
-            remoteClient?.SetFileConflictDeceision(uD, operationUUID);
+        /// <returns>True when the choice was handed to the client; false when no client exists.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool SetFileConflictDecision(UserDecision uD, string operationUUID)
+        {
+            // Forwards the user's conflict choice under operationUUID; false tells the caller that
+            // the choice was dropped because no client exists.
+            if (remoteClient != null)
+            {
+                remoteClient.SetFileConflictDeceision(uD, operationUUID);
+                return true;
+            }
+            else
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -391,12 +453,21 @@
         /// </summary>
         /// <param name="canFileOverSize"></param>
         /// <param name="operationUUID"></param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void SetCanFileOverSizeResult(Boolean canFileOverSize, string operationUUID)
-        {
-            // Follows the same forwarding pattern for the over-size answer, which is dropped when
-            // disconnected.
-            remoteClient?.SetCanFileOverSizeResult(canFileOverSize, operationUUID);
+        /// <returns>True when the answer was handed to the client; false when no client exists.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool SetCanFileOverSizeResult(Boolean canFileOverSize, string operationUUID)
+        {
+            // Follows the same forwarding pattern for the over-size answer; false means it was
+            // dropped because no client exists.
+            if (remoteClient != null)
+            {
+                remoteClient.SetCanFileOverSizeResult(canFileOverSize, operationUUID);
+                return true;
+            }
+            else
+            {
+                return false;
+            }
         }
 
         /// <summary>
